The evolution window can act on a card other than the one it shows. Opening the card picker with nothing chosen silently selects the first eligible card, so backing out leaves a selection the player never made, and a reset could then target it. Likewise, a successful upgrade or reset reply draws the returned card even if another card has been chosen meanwhile, and its skill rows then carry the other card's idx. Skill points could go to the wrong card. The displayed card and the selected card should always agree, and success tips should still appear.

The window keeps its choice in selectIdxs, and the comment on that field says what depends on it: element 0 is read for the skill rows and for the reset request. What the player sees is held separately, in the BigCard on m_mat_card and in the rows under it. Nothing ties the two together, and I find two paths on which they drift apart.

The first is onAllCardBack. When selectIdxs is empty, it writes the idx of the first eligible card into selectIdxs itself, only so that the picker opens with something marked. That is a display default for another window, but it is stored as if the player had chosen it. If the player leaves the picker without picking, onSelectCallBack probably never runs, so no card is drawn while the selection already names one.

Take an empty selection and eligible cards with idx 12 and 30. Under the present lines, selectIdxs becomes [12] before the picker even opens, and backing out leaves [12] behind, unless switching windows happens to clear it. With the new lines only the picker's list becomes [12], and selectIdxs stays empty. The reset button, which I expect to ask for a chosen card first, then has nothing to act on.

The second path is the success replies. onRestSkillBack and onEvoSkillBack build a CardVO from the returned StBaseCard, put it on the big card and rebuild the rows, and the comment there admits that selectIdxs is left untouched. The request and its reply are separate events, so the selection can change in between. The rows then describe the returned card but carry the idx of the other one, and onSkillUpClick sends exactly that row idx to DoGetEvoSkillAsk.

Suppose an upgrade is requested for card 12 and the player picks card 30 before the reply arrives. Today the reply draws card 12 while selectIdxs holds [30], so an upgradable row shows a skill of 12 and asks for an upgrade on 30. Under the new lines the reply's idx, 12, does not match 30, so card 30 and its rows stay as they are and the tip still reports success. If the reply is for 30, it matches and the window redraws with the new skills and points.

For the late reply I could instead make the returned card the selection. That would keep both sides consistent too, but it would pull the player away from the card they have just picked, and it would put a selection back into a window that has been emptied. Dropping the redraw respects the latest choice. Nothing should be lost, because the card data is asked for again each time the picker opens, so card 12 probably comes back up to date when it is next picked.

An empty selection needs the same care. If the window has been left while a request is pending, selectIdxs is probably cleared, and today's rebuild would then read element 0 of an empty list for any upgradable row and throw. Checking the count before comparing the idx covers that case, and it also avoids switching the big card back on in a window with nothing chosen.

For the drawing itself, initPage already does everything needed: it clears the selection, shows the big card, adds the idx and builds the list. onSelectCallBack repeats those steps by hand, and the two reply handlers repeat them without the selection part, which is exactly how the gap arises. I route all of them through initPage, so the view and the selection change in one place. Its order matters, because the idx has to be in selectIdxs before initSkillList runs, and its plain assignment of the click handler avoids stacking handlers on repeated calls. I keep both facts in its comment, since they are currently explained in the callback.

For the picker I copy selectIdxs into a new list and add the default mark to the copy only. An earlier choice is still marked, because the copy starts from it. The copy also means that neither window can alter the other's list. The picker could in principle rely on sharing the list to report its result, but the result comes back through onSelectCallBack, so I consider that unlikely. What does need checking is that InitCardVO fills idx from the server card, because the comparison rests on it; a CardVO without a proper idx would never match and the window would not refresh.

A test should pin four cases. Opening the picker from an empty selection leaves it empty while the picker still has the first eligible card marked. A reply for the selected card redraws it with rows carrying that same idx. A reply for a different card leaves the big card and the rows alone but shows the tip. A reply with nothing selected shows the tip and does not throw. The reset tip must keep its extra-points line in all of these, since it is shown before the comparison.

@@ -33,8 +33,8 @@
     public UILabel m_txt_point;
 
     /// <summary>
-    /// Card idxs of the current selection. The list is handed to the select window, and element 0
-    /// is read for skill rows and for the reset request.
+    /// Card idxs of the current selection. The select window only gets a copy, and element 0 is
+    /// read for skill rows and for the reset request.
     /// </summary>
     private List<int> selectIdxs;
     
@@ -138,15 +138,17 @@
         }
         if (tempList.Count>0)
         {
-            // When nothing is chosen yet, the first eligible card's idx goes into selectIdxs, so
-            // the selection handed to the select window is not empty. An earlier choice is kept.
-            if (selectIdxs.Count==0)
-            {
-                selectIdxs.Add(((CardVO)(tempList[0])).idx);
+            // The select window marks an earlier choice, or the first eligible card when nothing
+            // is chosen yet. That default goes only into the copy: until the player really picks
+            // a card, selectIdxs must not name one.
+            List<int> markIdxs = new List<int>(selectIdxs);
+            if (markIdxs.Count==0)
+            {
+                markIdxs.Add(((CardVO)(tempList[0])).idx);
             }
             // Single-select mode; the picked card comes back through onSelectCallBack.
             CommonSelectVO vo = new CommonSelectVO(CommonSelectVO.ECommonSelectMode.single,
-                selectIdxs,
+                markIdxs,
                 tempList, 
                 null, null,
                 onSelectCallBack);
@@ -166,18 +168,7 @@
     {
         // Replaces the selection with the picked card. Only list[0] is used, so the callback
         // expects at least one item.
-        selectIdxs.Clear();
-        m_mat_card.SetActive(true);
-        BigCard bigCard = m_mat_card.GetComponent<BigCard>();
-        CardVO vo = list[0] as CardVO;
-        bigCard.vo = vo;
-        // Assigned with = rather than +=, so repeated picks leave exactly one click handler on the
-        // big card.
-        UIEventListener.Get(m_mat_card).onClick =onViewBigCard;
-        // The idx must be in selectIdxs before initSkillList runs, because it copies selectIdxs[0]
-        // into every upgradable row.
-        selectIdxs.Add(vo.idx);
-        initSkillList(vo);
+        initPage(list[0] as CardVO);
     }
 
     /// <summary>
@@ -264,7 +255,8 @@
     private void onSkillUpClick(GameObject go)
     {
         // Reads idx, pos and advancedId from the EvoSkillsItem on the button's parent and sends
-        // them. Success comes back as the skill notice, which rebuilds the list.
+        // them. Success comes back as the skill notice, which rebuilds the list if the card is
+        // still the selected one.
         mEvoModel.DoGetEvoSkillAsk(go.transform.parent.GetComponent<EvoSkillsItem>().idx, go.transform.parent.GetComponent<EvoSkillsItem>().pos, go.transform.parent.GetComponent<EvoSkillsItem>().advancedId);
     }
 
@@ -273,26 +265,28 @@
         // The extra-points line is added only when addPoint is above 0; for example, addPoint 3
         // appends a line containing 3, and addPoint 0 appends nothing.
         ShowTip.CallShowTip(null, "技能重置成功！" + (mEvoModel.addPoint > 0 ? ("\n卡牌的技能点额外增加了" + mEvoModel.addPoint + "点") : string.Empty));
-        // The returned card is rebuilt into a CardVO and shown. selectIdxs is not touched, so new
-        // rows keep the previously chosen idx.
-        CardVO vo = mStaticDataModel.InitCardVO(st);
-        m_mat_card.SetActive(true);
-        BigCard bigCard = m_mat_card.GetComponent<BigCard>();
-        bigCard.vo = vo;
-        UIEventListener.Get(m_mat_card).onClick = onViewBigCard;
-        initSkillList(bigCard.vo);
+        refreshPage(st);
     }
 
     private void onEvoSkillBack(StBaseCard st)
     {
         // Same refresh as after a reset, but without the extra-points text.
         ShowTip.CallShowTip(null, "技能升级成功！");
+        refreshPage(st);
+    }
+
+    /// <summary>
+    /// Rebuilds the returned card into a CardVO and shows it, but only while it is still the
+    /// selected card. The selection may have changed or been cleared since the request was sent,
+    /// and a late reply must not replace what the player is looking at.
+    /// </summary>
+    private void refreshPage(StBaseCard st)
+    {
         CardVO vo = mStaticDataModel.InitCardVO(st);
-        m_mat_card.SetActive(true);
-        BigCard bigCard = m_mat_card.GetComponent<BigCard>();
-        bigCard.vo = vo;
-        UIEventListener.Get(m_mat_card).onClick = onViewBigCard;
-        initSkillList(bigCard.vo);
+        if (selectIdxs.Count > 0 && selectIdxs[0] == vo.idx)
+        {
+            initPage(vo);
+        }
     }
 
     private void onViewBigCard(GameObject go)
@@ -330,7 +324,10 @@
     }
 
     /// <summary>
-    /// Same steps as onSelectCallBack, but for the card passed to OnShow.
+    /// Shows the card and makes it the selection, so the two always agree. The idx must be in
+    /// selectIdxs before initSkillList runs, because it copies selectIdxs[0] into every upgradable
+    /// row. The click handler is assigned with = rather than +=, so repeated calls leave exactly
+    /// one on the big card.
     /// </summary>
     private void initPage(CardVO vo)
     {
